TextPixels.Draw reports success whenever it gets a font and a non-empty string, even if the font has a glyph for none of the string's characters. In that case it renders an empty image and returns true. The sign code checks this result to decide whether to fall back, so a font that cannot draw the text leaves the sign blank instead. Draw should report failure when it has nothing to draw.

Draw returns false only for a null font or an empty string. After that it asks the font for the string's characters and measures them. It then takes a temporary render texture, clears it to black, and loops over the characters. Any character for which GetCharacterInfo fails is skipped with `continue`. After the loop it reads the pixels back, merges them into the coverage array and returns true. The comment there says this is deliberate when some characters are missing. Nothing covers the case where all of them are missing. A font that exists but lacks the needed glyphs (a symbol font, or a dynamic font whose source has no Latin range) passes every check, draws nothing, and the caller is told the text was drawn.

This matters because the sign code calls Draw for "SHIPWRIGHT" and "materials here" and falls back when either call returns false. Take a font named IMMORTAL that loads but has none of those letters. Today both calls return true and the coverage stays all zero, so the sign is blank and the fallback never runs. With the change, the first call returns false and the fallback takes over. The plate code ignores the return value, so nothing changes for it. The coverage array is also left exactly as it was: a black render merged with Max never lowers or raises any value, and the new early return never touches the array.

I want to look the glyphs up once, before any GPU work, and keep the CharacterInfo values in a list. If the list is empty I return false before taking a render texture or creating the readback Texture2D. The drawing loop then walks the list instead of calling GetCharacterInfo a second time. I considered counting the quads inside the existing loop and checking the count after GL.End. That would still clear, draw and read back a full w×h image only to throw it away, so it is worse. I do the lookup after Measure so that the CharacterInfo values are read at the same point as today, after every request the font might still receive. Storing CharacterInfo by value in a List needs no new import, because System.Collections.Generic is already used for the font cache.

Edge cases: a string of spaces usually still has a glyph for the space (minX equal to maxX), so it returns true and draws nothing, as before. That is a real character the font knows, not a missing one. Characters without a glyph still do not advance the pen, so the partial-glyph layout does not change. Two comments must change: the one above Draw should state when it returns false, and the one before `return true` should say that skipped characters only matter when at least one glyph remains.

A test should check three things. A font without the needed characters makes Draw return false and leaves a pre-filled coverage array unchanged. A string with one known and one unknown character still returns true and draws the known one. An ordinary string produces the same coverage as before.

@@ -36,6 +36,8 @@
         // The text's coverage of an image of (w, h) pixels, with the string
         // centred at (centreX, centreY) counted from the image's top. Each
         // pixel keeps the larger of its old and new coverage, so lines stack.
+        // Returns false, leaving coverage untouched, when the font has no glyph
+        // for any of the string's characters.
         internal static bool Draw(Font font, string text, int px, int w, int h,
             float centreX, float centreY, float[] coverage)
         {
@@ -44,6 +46,16 @@
             // info and UVs are read.
             font.RequestCharactersInTexture(text, px);
             PlateFaces.Metrics metrics = PlateFaces.Measure(font, text, px);
+            // The glyphs are looked up before any render target is taken. A font with none of the
+            // string's characters would otherwise draw an empty image and still report success,
+            // so a caller with a fallback would never use it.
+            List<CharacterInfo> glyphs = new List<CharacterInfo>(text.Length);
+            foreach (char c in text)
+            {
+                CharacterInfo info;
+                if (font.GetCharacterInfo(c, out info, px)) glyphs.Add(info);
+            }
+            if (glyphs.Count == 0) return false;
             // The pen starts half the advance left of the centre: centreX 400 with an advance of
             // 300 starts at 100.
             float x = centreX - metrics.Advance / 2f;
@@ -65,10 +77,8 @@
                 font.material.SetPass(0);
                 GL.Begin(GL.QUADS);
                 GL.Color(Color.white);
-                foreach (char c in text)
+                foreach (CharacterInfo info in glyphs)
                 {
-                    CharacterInfo info;
-                    if (!font.GetCharacterInfo(c, out info, px)) continue;
                     float left = x + info.minX;
                     float right = x + info.maxX;
                     // Glyph y values count up from the baseline, so they are subtracted for this
@@ -97,8 +107,8 @@
                         coverage[t] = System.Math.Max(coverage[t], c);
                     }
                 }
-                // Returns true even when some characters had no glyph; those characters were
-                // skipped.
+                // Returns true even when some characters had no glyph, as long as at least one
+                // did; the missing characters were skipped.
                 return true;
             }
             finally
